The ordering of systems inside a product group is left to chance. A new system whose Sorting is never set (0 or less) is stored as it is and jumps to the top of the group's list. Deleting a system leaves a hole in the numbering. There is also no way to put a group's systems into a chosen order short of updating each row by hand. New systems without a position should go to the end of their group, and deletes should close the gap they leave. Callers should be able to hand over the full desired order of a group in one call, and have that call rejected if it does not match the group's active systems.

Today the manager treats Sorting purely as a read-side concern. GetByUrunGruplari filters rows with Aktif 1 and the requested UrunGrubuId and orders them by Sorting. Nothing in Add, Update or Delete ever looks at or touches that column. Whatever value a caller happens to put into the model is what gets stored. The product group endpoint hands this list straight out as the group's systems, so the order it shows is whatever the Sorting column happens to contain.

That creates three concrete problems. First, Add passes the model to the DAL unchanged, so a model whose Sorting was never filled in is stored with 0. Take a group whose active rows have Sorting 1 and 2. A third system added with Sorting 0 is listed first under the current lines, ahead of rows that were deliberately placed. Second, Delete fetches the row, deletes it and returns SuccessDelete, but the rest of the group keeps its old numbers. Deleting the middle of 1, 2, 3 leaves 1 and 3, and the gaps pile up over time. Third, there is no operation to rearrange a group. The only path is Update on each row with a hand-computed number, and each of those calls reports success on its own.

For Add, I only want to act when the caller has not chosen a position, which means Sorting is 0 or less. An explicit value above 0 stays exactly as given, so callers who already manage positions see no difference. When a position is missing, I load the active rows of model.UrunGrubuId and set Sorting to 1 if the group is empty, otherwise to the largest existing Sorting plus 1. In the example above, the new system becomes 3 and is listed last.

I deliberately use the maximum and not the row count. Existing data may already have gaps, and with rows 1 and 3 a count-based value of 3 would collide with the last row. I also write the UrunGrubuId comparison inline inside the lambda rather than passing model.UrunGrubuId into an int parameter. That keeps the code correct whether that property is a plain or a nullable integer, which I have not checked on the entity.

For the numbering itself I want one private routine that every writer shares. It takes a list of rows already in the wanted order and gives them 1, 2, 3 and so on. It calls _dal.Update only for rows whose Sorting actually changes, and it stops and reports false as soon as one Update does not return a value above 0. Skipping unchanged rows matters because closing a gap at the end of a group should not rewrite the whole group. A request for the order that already exists should also cost no writes. The "above 0 means success" rule is the same one the public write methods already apply to DAL returns, so the routine does not invent a new notion of success.

Delete calls that routine only on the success branch, after _dal.Delete returned above 0. It reloads the group's active rows ordered by Sorting, then by Id so rows with equal Sorting still get a deterministic order, and numbers them again. The key decision is how a failure here should surface. The row is already gone at that point. If an exception from the renumbering reached the outer catch, the caller would get "Sistem kaynaklı bir hata meydana geldi." for a delete that actually happened, and might retry it. So the renumbering gets its own try/catch. A false return or an exception is logged with the existing LogHelper.doLog and a "Sistem/Delete" tag, and the method still returns SuccessDelete. The unknown-id path and the "delete returned 0 or less" path do not change: both still return UnsuccesfullDelete without renumbering anything.

With this in place, deleting Sorting 2 from a group holding 1, 2 and 3 leaves the remaining rows at 1 and 2. Only the row that was 3 is written. Deleting the last row of a group issues no renumbering writes at all.

Reordering is the new capability. I could offer single-step moves up and down instead, but those invite many round trips for one drag-and-drop and make partial outcomes hard to reason about. A whole-group call that takes the UrunGrubuId and the complete list of ids in the wanted order is simpler for callers and easier to validate. I load the active rows of the group and require three things: the list has the same count as the rows, contains no duplicate id, and names only ids that belong to those rows. Otherwise the call returns an error result with a Turkish message in the same style as the file's other literal texts, and nothing is written. Requiring the complete set means a caller working from a stale list, one that misses a newly added system or still contains a deleted one, is refused instead of silently producing a half-ordered group.

When validation passes, I map the ids to their rows in the given order and hand that list to the numbering routine. Success returns Messages.SuccessUpdate, and a failed row update returns Messages.UnsuccesfullUpdate. Both constants are already used by Update, so no new message constants are needed. Exceptions follow the file's pattern: they are logged with a "Sistem/Reorder" tag, and the generic error result is returned. For example, group rows with ids 5, 7 and 9 at Sorting 1, 2 and 3, reordered with 9, 5, 7, end up as 9 at 1, 5 at 2 and 7 at 3, with three updates. Passing 9 and 5 alone is rejected because the count does not match. Passing 9, 9 and 5 is rejected as a duplicate.

There is an edge case I accept for now. The DAL offers no transaction here, so if the second of three updates fails during a reorder, the first one has already been stored. The result reports UnsuccesfullUpdate, and the group is consistent again after a retry with the same list, because unchanged rows are skipped. Inactive rows are never touched by any of this: Add looks only at active rows for the maximum, and both Delete and the reorder work on the Aktif 1 rows of the group. That matches what GetByUrunGruplari shows. GetByUrunGruplari, Get and Update keep their present behaviour.

The existing test flow keeps working. It adds a system, updates it, expects exactly one system named "Poliüretan" in its group, deletes it and then expects Get to fail. If that test's model leaves Sorting at 0, the new Add places it at 1 in an empty group, which changes nothing about the single-item assertion. After the delete, the renumbering runs over an empty group and writes nothing. The file header and the doc comments on Add and Delete have to say what now happens to Sorting, since their current wording would otherwise be incomplete.

Tests should pin down several things. Adding with Sorting 0 to a group with rows at 1 and 3 gives 4. An explicit Sorting of 10 is kept. Deleting the middle of three rows leaves 1 and 2. A reorder with a missing, duplicate or foreign id returns Success false and leaves every row's Sorting as it was. A valid reorder is reflected in the order GetByUrunGruplari returns.

@@ -1,8 +1,10 @@
 /*
  * Manages Sistem rows through its own EfSistemDal: it lists the active rows for one UrunGrubuId,
- * looks rows up by id, and adds, updates and deletes them. Each method turns the DAL outcome into
- * a result object, and the writes count a DAL return above 0 as success. Any exception is caught
- * and logged with a method tag before a generic error result is returned.
+ * looks rows up by id, and adds, updates and deletes them. It also keeps the Sorting order of a
+ * group tidy: new rows without a position go to the end, deletes close the gap they leave, and a
+ * group can be reordered as a whole. Each method turns the DAL outcome into a result object, and
+ * the writes count a DAL return above 0 as success. Any exception is caught and logged with a
+ * method tag before a generic error result is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -62,13 +64,19 @@
         }
 
         /// <summary>
-        /// Success needs the DAL to return a value above 0. Otherwise the UnsuccesfullAdd message
-        /// is returned.
+        /// A model whose Sorting is 0 or less is placed after the last active row of its
+        /// UrunGrubuId before it is stored; a Sorting above 0 is kept as given. Success needs the
+        /// DAL to return a value above 0. Otherwise the UnsuccesfullAdd message is returned.
         /// </summary>
         public IResult Add(Sistem model)
         {
             try
             {
+                if (model.Sorting <= 0)
+                {
+                    var rows = _dal.GetAll(x => x.Aktif == 1 && x.UrunGrubuId == model.UrunGrubuId).ToList();
+                    model.Sorting = rows.Count == 0 ? 1 : rows.Max(x => x.Sorting) + 1;
+                }
                 var data = _dal.Add(model);
                 if (data > 0)
                 {
@@ -108,6 +116,9 @@
         /// <summary>
         /// Fetches the entity before deleting it, so an unknown id returns UnsuccesfullDelete
         /// without calling Delete. The same message covers a delete that returns 0 or less.
+        /// After a successful delete the remaining active rows of the same UrunGrubuId are
+        /// numbered again from 1 so no gap is left; a failure there is only logged and the
+        /// delete still counts as a success.
         /// </summary>
         public IResult Delete(int id)
         {
@@ -119,6 +130,18 @@
                     var result = _dal.Delete(data);
                     if (result > 0)
                     {
+                        try
+                        {
+                            var rows = _dal.GetAll(x => x.Aktif == 1 && x.UrunGrubuId == data.UrunGrubuId).OrderBy(x => x.Sorting).ThenBy(x => x.Id).ToList();
+                            if (!Renumber(rows))
+                            {
+                                LogHelper.doLog("Sistem/Delete sıralama güncellenemedi. UrunGrubuId: " + data.UrunGrubuId);
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            LogHelper.doLog("Sistem/Delete " + ex.ToString());
+                        }
                         return new SuccessResult(Messages.SuccessDelete);
                     }
                     return new ErrorResult(Messages.UnsuccesfullDelete);
@@ -131,5 +154,53 @@
                 return new ErrorResult("Sistem kaynaklı bir hata meydana geldi.");
             }
         }
+
+        /// <summary>
+        /// Gives the active rows of one UrunGrubuId the order of orderedIds. The list must hold
+        /// every active row id of the group exactly once; otherwise nothing is stored.
+        /// </summary>
+        public IResult Reorder(int urunGrubuId, List<int> orderedIds)
+        {
+            try
+            {
+                var rows = _dal.GetAll(x => x.Aktif == 1 && x.UrunGrubuId == urunGrubuId).ToList();
+                if (orderedIds.Count != rows.Count || orderedIds.Distinct().Count() != orderedIds.Count || orderedIds.Any(id => !rows.Any(x => x.Id == id)))
+                {
+                    return new ErrorResult("Sıralama listesi grubun sistemleriyle eşleşmiyor.");
+                }
+                var ordered = orderedIds.Select(id => rows.First(x => x.Id == id)).ToList();
+                if (Renumber(ordered))
+                {
+                    return new SuccessResult(Messages.SuccessUpdate);
+                }
+                return new ErrorResult(Messages.UnsuccesfullUpdate);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.doLog("Sistem/Reorder " + ex.ToString());
+                return new ErrorResult("Sistem kaynaklı bir hata meydana geldi.");
+            }
+        }
+
+        /// <summary>
+        /// Gives the rows Sorting values 1, 2, 3... in list order and stores only the rows whose
+        /// value changes. Returns false as soon as one update does not return a value above 0.
+        /// </summary>
+        private bool Renumber(List<Sistem> rows)
+        {
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (rows[i].Sorting == i + 1)
+                {
+                    continue;
+                }
+                rows[i].Sorting = i + 1;
+                if (_dal.Update(rows[i]) <= 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
